The run stats only keep whole-run totals. Floor-level counters are added straight into them: floors finished quickly, floors without health damage, player hits, foes defeated, secrets and challenges. After a run nobody can tell how each floor went, which floor was slow, or where the player took their hits. The end-of-run screen and tests need a per-floor breakdown in floor order, readable the same way as the progressed-pursuits list. If the run ends on an unfinished floor, that floor should appear as well. The existing stats must stay exactly as they are.

Today every floor-related event writes straight into the run's GameplayStat_SO counters. OnEntityTakeDamage adds one to the hit stat. OnEntityDestroyed adds one to the foe stat for enemies. OnEncounterCompleted counts challenges and secrets. OnObjectPickedUp counts an artifact's collected stat on its first pickup of the run. OnDungeonFloorFinished does the timing through CheckFloorQuickCompletion and updates the no-damage stat. Once a value is summed, the floor it came from is lost. CheckFloorQuickCompletion even computes the exact floor duration, the clock's elapsed time minus m_lastFloorCompletionTime, and then only compares it with 15 minutes and throws it away.

The listener is the only place that sees both the floor boundaries (OnDungeonFloorStarted and OnDungeonFloorFinished) and the events inside a floor, so the breakdown belongs here. I will keep one summary object per floor. A small public data class holds the floor number, the floor time, the quick result, the damage flag, the health damage amount, hits, foes defeated, secrets, challenges, unique artifact pickups, whether the floor was finished, and whether another floor followed. Public fields with an m_ prefix match how the event data classes used here are shaped, such as m_liDropData and m_bCanDropFromPool.

The per-run state follows the pattern of the unique GUID sets. An instance list of finished-floor summaries and the currently open summary are created lazily. A pause leaves them alone, because RemoveEventListener(true) skips the reset. The !_bPaused branch of StopExplorationStatTracking sets them to null next to the hash sets and m_lastFloorCompletionTime. So a paused and resumed run keeps counting into the same floor, and the next run starts empty.

Publishing follows liProgressedPursuits. The program already reads that static list after a run, for example by iterating it or checking its Count, so a static list with a private setter is the shape readers expect. I will fill it in OnStatTrackingStopped only when the stats are kept, right after CalculateEarnedMedals, while m_runtimeStats and the per-run state still exist. After that, RemoveEventListener(false) nulls the instance field. The published reference still points to the same list, so nulling the field does not empty it.

I considered attaching the breakdown to StatTrackingData instead, since m_hashUniqueArtifactsFound and m_hashUniqueDefeatSpells live there. That would need changes to that class and possibly to how run data is saved. It would also mix a presentation-oriented breakdown into data that medals evaluate through GetMedalTier. Keeping the summaries in the listener leaves the stored run data untouched.

Opening a summary needs care, because I cannot be sure OnDungeonFloorStarted always comes before the first event of a floor. Tracking might start after the floor event fires. So every writer goes through one accessor that returns the open summary or opens a new one. The floor number is one more than the count of floors already finished in this run. OnDungeonFloorStarted also calls it, so a floor where nothing happens still gets a summary. The accessor does not reset anything at floor start. Events that arrive between a finish and the next start, such as a late destroy, count toward the next floor instead of being dropped.

Closing happens in OnDungeonFloorFinished before the existing early return, so undamaged and damaged floors are both recorded. The summary copies _bHasNextFloor and the current m_bPlayerTookHealthDamageInFloor, and it is marked finished. CheckFloorQuickCompletion now takes the summary and writes the floor time and the quick result into it. The stat only increments when that stored result is true, so the 15-minute comparison and the update of m_lastFloorCompletionTime behave exactly as before. Then the summary joins the list and the open slot is cleared. The no-damage stat logic after that is unchanged.

In OnEntityTakeDamage I keep the loop and its break as they are. The health-damage result is now held in a local, so the method is still called the same number of times per event. When that result is positive, the floor is flagged as before and the same amount is added to the summary's health damage. The hit count increments next to the hit stat. The foe, challenge, secret and artifact increments are placed inside the same conditions as their stats, so each summary counter is exactly the part of that stat earned on that floor. The artifact count therefore means first pickups of the run that happened on that floor, not repeat pickups.

The damage flag has a subtlety. StopCombatStatTracking clears m_bPlayerTookHealthDamageInFloor on a pause. So a floor hit before a pause and then finished can be counted as undamaged by the no-damage stat. I want the summary to agree with the stat rather than contradict it, so the flag is copied at finish time. The separate health damage amount still shows what was taken, and I will document that the two can differ after a pause.

A run usually ends in the middle of a floor, through death or quitting, and that floor is the one a player most wants to see. At a kept stop, an open summary is added with m_bFinished left false. Its time is the clock's elapsed time minus m_lastFloorCompletionTime, and its damage flag is taken while the flag is still set, because StopCombatStatTracking has not run yet. There is one exception. If the last finished floor had no next floor, an open summary can only hold stray events from after the final floor, so it is dropped. A kept run that never saw a floor publishes an empty list rather than null.

For example, take a run that finishes floor 1 at 12:00 and floor 2 at 25:30, then dies at 31:00 on floor 3. Today the quick stat goes up by 2 and nothing else about the floors survives. With the change, the published list has three entries. Floor 1 has 12:00 and is quick. Floor 2 has 13:30, which is under 15 minutes, so it is quick. Floor 3 has 5:30, is unfinished and is not quick. With finishes at 10:00 and 26:00 instead, floor 2's summary holds 16:00 and is not quick, which matches the stat not growing.

A discarded run does not publish, just as it skips CalculateEarnedMedals, so the static list keeps the previous kept run's floors. I will say that in the stop documentation. The tutorial return in CalculateEarnedMedals does not affect this, because publishing is a separate call. Nothing changes for the existing lists: liProgressedPursuits and arGameplayPursuits behave as before, and no stat value or order changes.

Several comments have to follow. The header should mention the summaries. The pause comment lists what a pause keeps, and the stop comment lists what it releases. The RemoveEventListener comment lists what is cleared, and the floor-start, floor-finish, damage and quick-check comments describe what each now records.

A test should pin down a few things. Two finishes at 12:00 and 25:30 followed by a kept stop at 31:00 should give three summaries numbered 1 to 3 with the durations above and m_bFinished false only on the last. A pause and resume in the middle of floor 1 should keep its hit count. A discarded stop should leave the previous list in place. Finishing a floor with _bHasNextFloor false and then stopping should not add a trailing empty floor.

@@ -6,7 +6,9 @@
  * handlers that stay subscribed until lifetime stats are disposed. When tracking stops without
  * discarding, it adds dungeon time, remaining gold and earned medal tiers, and passes those tiers
  * to per-pursuit runtime data. Per-run GUID sets keep artifacts, consumables and entities from
- * being counted twice; a pause keeps them, and only a full stop clears them.
+ * being counted twice; a pause keeps them, and only a full stop clears them. Each floor also gets
+ * a summary of its time, hits, damage, defeated foes, encounters and artifact pickups; a kept stop
+ * publishes the run's summaries in floor order.
  */
 using ELLEDEX.Encounter;
 using ELLEDEX.Entities;
@@ -75,6 +77,17 @@
 		private HashSet<string> m_hashUniquePickedUpConsumables = null;
 		private HashSet<string> m_hashUniqueEncounteredEntities = null;
 
+		/// <summary>
+		/// Summaries of the floors finished in the current run, in floor order. Created with the
+		/// first floor summary, kept through a pause and set to null on a full stop.
+		/// </summary>
+		private List<TrackedFloorSummary> m_liFloorSummaries = null;
+		/// <summary>
+		/// Summary of the floor being played. It is opened by the floor start or by the first
+		/// floor event that needs it, and closed when the floor is finished.
+		/// </summary>
+		private TrackedFloorSummary m_currentFloorSummary = null;
+
         [SerializeField] private GameplayStat_SO m_totalPursuitPointsEarnedStatSO;
         [SerializeField] private GameplayPursuit_SO[] m_arGameplayPursuits;
         /// <summary>
@@ -167,8 +180,9 @@
         }
 
         /// <summary>
-        /// Passing true keeps per-run state (unique sets, floor timer) and skips artifact
-        /// run-finish stats, so a resumed run continues where it left off. m_runtimeStats is kept.
+        /// Passing true keeps per-run state (unique sets, floor timer, floor summaries) and skips
+        /// artifact run-finish stats, so a resumed run continues where it left off. m_runtimeStats
+        /// is kept.
         /// </summary>
         private void OnStatTrackingPaused(StatTrackingData _runtimeStats, bool _bDiscardStats)
         {
@@ -177,8 +191,10 @@
 
         /// <summary>
         /// The final calculations run before the listeners are removed, while m_runtimeStats is
-        /// still set. RemoveEventListener(false) then adds artifact run stats and clears per-run
-        /// sets, and only after that is the run data released.
+        /// still set, and the run's floor summaries are published. RemoveEventListener(false) then
+        /// adds artifact run stats and clears per-run sets and summaries, and only after that is the
+        /// run data released. A discarded run publishes nothing, so liFloorSummaries keeps the
+        /// previous run's floors.
         /// </summary>
         private void OnStatTrackingStopped(StatTrackingData _runtimeStats, bool _bDiscardStats)
         {
@@ -187,6 +203,7 @@
                 CalculateDungeonTime();
                 CalculateLostGold();
                 CalculateEarnedMedals();
+                PublishFloorSummaries();
             }
 
             RemoveEventListener(false);
@@ -201,7 +218,7 @@
 		
 		/// <summary>
 		/// When _bPaused is false, run-finish artifact stats are applied and per-run pickup,
-		/// encounter and floor-timer state is cleared.
+		/// encounter, floor-timer and floor-summary state is cleared.
 		/// </summary>
 		private void RemoveEventListener(bool _bPaused)
         {
@@ -470,6 +487,8 @@
 				m_hashUniquePickedUpConsumables = null;
 				m_hashUniqueEncounteredEntities = null;
 				m_lastFloorCompletionTime = default;
+				m_liFloorSummaries = null;
+				m_currentFloorSummary = null;
 			}
 		}
 
@@ -515,6 +534,7 @@
 					if(m_hashUniquePickedUpArtifacts.Add(artifactDrop.SelectedArtifactData.strGuid))
 					{
 						m_runtimeStats.ModifyStat(artifactDrop.SelectedArtifactData.CollectedAmountStatSO, 1);
+						CurrentFloorSummary().m_iUniqueArtifactsPickedUp++;
 					}
 				}
 				break;
@@ -548,6 +568,7 @@
 					if (DungeonGenerationManager.Instance?.CurrentRoomRuntimeData?.m_slot.eEncounterType == DungeonEncounterType.Challenge)
 					{
 						m_runtimeStats.ModifyStat(m_challengeEncountersCompletedStatSO, 1);
+						CurrentFloorSummary().m_iChallengesCompleted++;
 					}
 				}
 				break;
@@ -555,6 +576,7 @@
 				case Encounter.Encounter.EncounterType.Secret:
 				{
 					m_runtimeStats.ModifyStat(m_secretsSolvedStatSO, 1);
+					CurrentFloorSummary().m_iSecretsSolved++;
 				}
 				break;
 			}
@@ -578,12 +600,16 @@
 		/// <summary>
 		/// Counts a floor as quick if it took under 15 minutes since the previous finish. Finishes
 		/// at 12:00 and 25:30 give 13.5 minutes, which counts; 10:00 and 26:00 give 16, which does
-		/// not. The current time is then stored for the next floor.
-		/// </summary>
-		private void CheckFloorQuickCompletion()
+		/// not. The floor's time and quick result are written to _floorSummary, and the current
+		/// time is then stored for the next floor.
+		/// </summary>
+		private void CheckFloorQuickCompletion(TrackedFloorSummary _floorSummary)
 		{
 			TimeSpan timeSpan = DungeonGenerationManager.DungeonClock.Elapsed;
-			if ((timeSpan - m_lastFloorCompletionTime).TotalMinutes < 15)
+			TimeSpan floorTime = timeSpan - m_lastFloorCompletionTime;
+			_floorSummary.m_floorTime = floorTime;
+			_floorSummary.m_bQuickCompletion = floorTime.TotalMinutes < 15;
+			if (_floorSummary.m_bQuickCompletion)
 			{
 				m_runtimeStats.ModifyStat(m_floorsQuickCompletionStatSO, 1);
 			}
@@ -610,11 +636,14 @@
         }
 		
 		/// <summary>
-		/// Applies the stat changes the current floor's data lists for entering it. A floor with no
-		/// data or no list changes nothing, and null entries are skipped.
+		/// Opens the floor's summary if none is open, then applies the stat changes the current
+		/// floor's data lists for entering it. A floor with no data or no list changes nothing, and
+		/// null entries are skipped.
 		/// </summary>
 		private void OnDungeonFloorStarted()
 		{
+			CurrentFloorSummary();
+
 			DungeonFloorData floorData = DungeonGenerationManager.Instance.FloorData;
 			if (floorData == null || floorData.arModifyStatsOnEnter == null)
 				return;
@@ -777,6 +806,7 @@
 			if (_event.m_entitySender.eGetAffiliation() == EntityDataEnums.Affiliation.Enemy)
 			{
 				m_runtimeStats.ModifyStat(m_foesDefeatedStatSO, 1);
+				CurrentFloorSummary().m_iFoesDefeated++;
 			}
 
 			TrackDefeatSpells(_event);
@@ -811,8 +841,9 @@
 		}
 
 		/// <summary>
-		/// Any positive health damage marks the floor as damaged. The hit stat grows on every event
-		/// from a player entity.
+		/// Any positive health damage marks the floor as damaged and adds to the floor summary's
+		/// health damage. The hit stat and the summary's hit count grow on every event from a
+		/// player entity.
 		/// </summary>
 		private void OnEntityTakeDamage(EntityTakeDamageEvent _event)
 		{
@@ -821,23 +852,34 @@
 
 			for (int i = 0; i < _event.m_arDamageTakenOfType.Length; i++)
 			{
-				if (_event.fGetDamageToHealthType(EntityHealth.HealthType.Health) > 0f)
+				float fHealthDamage = _event.fGetDamageToHealthType(EntityHealth.HealthType.Health);
+				if (fHealthDamage > 0f)
 				{
 					m_bPlayerTookHealthDamageInFloor = true;
+					CurrentFloorSummary().m_fHealthDamageTaken += fHealthDamage;
 					break;
 				}
 			}
 
 			m_runtimeStats.ModifyStat(m_playerHitStatSO, 1);
-		}
-
-		/// <summary>
-		/// The quick-completion check runs before the early return, so every floor finish is timed.
-		/// A damaged floor resets the flag; an undamaged one adds to the no-damage stat.
+			CurrentFloorSummary().m_iPlayerHits++;
+		}
+
+		/// <summary>
+		/// The floor's summary is closed first: it gets whether a floor follows and whether the
+		/// floor counts as damaged, the quick-completion check times it, and it joins the run's
+		/// list. The check runs before the early return, so every floor finish is timed. A damaged
+		/// floor resets the flag; an undamaged one adds to the no-damage stat.
 		/// </summary>
 		private void OnDungeonFloorFinished(bool _bHasNextFloor)
 		{
-			CheckFloorQuickCompletion();
+			TrackedFloorSummary floorSummary = CurrentFloorSummary();
+			floorSummary.m_bHasNextFloor = _bHasNextFloor;
+			floorSummary.m_bTookHealthDamage = m_bPlayerTookHealthDamageInFloor;
+			floorSummary.m_bFinished = true;
+			CheckFloorQuickCompletion(floorSummary);
+			m_liFloorSummaries.Add(floorSummary);
+			m_currentFloorSummary = null;
 			
 			if (m_bPlayerTookHealthDamageInFloor)
 			{
@@ -856,5 +898,94 @@
 		/// Set in Awake, cleared in OnDestroy only while it still refers to that object.
 		/// </summary>
 		public static StatTrackingEventListener Instance { get; private set; }
+
+		/// <summary>
+		/// Floor summaries of the last run that was stopped without discarding, in floor order. A
+		/// floor the run ended on before finishing it comes last, with m_bFinished false.
+		/// </summary>
+		public static List<TrackedFloorSummary> liFloorSummaries { get; private set; }
+
+		/// <summary>
+		/// Returns the summary of the floor being played. If none is open, one is opened and
+		/// numbered after the floors already finished in this run.
+		/// </summary>
+		private TrackedFloorSummary CurrentFloorSummary()
+		{
+			if (m_currentFloorSummary == null)
+			{
+				m_liFloorSummaries ??= new List<TrackedFloorSummary>();
+				m_currentFloorSummary = new TrackedFloorSummary
+				{
+					m_iFloorNumber = m_liFloorSummaries.Count + 1
+				};
+			}
+
+			return m_currentFloorSummary;
+		}
+
+		/// <summary>
+		/// Runs at a kept stop, before the per-run state is cleared. A floor still open is added
+		/// unfinished and timed from the previous finish, unless the run already finished a floor
+		/// without a next one; then the open summary only holds events after the last floor and is
+		/// dropped. A run that saw no floor publishes an empty list.
+		/// </summary>
+		private void PublishFloorSummaries()
+		{
+			m_liFloorSummaries ??= new List<TrackedFloorSummary>();
+
+			int iFinishedFloorCount = m_liFloorSummaries.Count;
+			bool bLastFloorHadNext = iFinishedFloorCount == 0 || m_liFloorSummaries[iFinishedFloorCount - 1].m_bHasNextFloor;
+			if (m_currentFloorSummary != null && bLastFloorHadNext)
+			{
+				// m_bFinished and m_bQuickCompletion stay false for a floor the run ended on.
+				m_currentFloorSummary.m_floorTime = DungeonGenerationManager.DungeonClock.Elapsed - m_lastFloorCompletionTime;
+				m_currentFloorSummary.m_bTookHealthDamage = m_bPlayerTookHealthDamageInFloor;
+				m_liFloorSummaries.Add(m_currentFloorSummary);
+			}
+			m_currentFloorSummary = null;
+
+			liFloorSummaries = m_liFloorSummaries;
+		}
     }
+
+	/// <summary>
+	/// What one dungeon floor of a tracked run added up to. Counters only cover events that
+	/// arrived while the run was tracked.
+	/// </summary>
+	public class TrackedFloorSummary
+	{
+		/// <summary>
+		/// 1 for the first floor of the run.
+		/// </summary>
+		public int m_iFloorNumber;
+		/// <summary>
+		/// Dungeon clock time since the previous floor finish, or since the clock's start for the
+		/// first floor.
+		/// </summary>
+		public TimeSpan m_floorTime;
+		/// <summary>
+		/// True when the floor counted toward the quick-completion stat.
+		/// </summary>
+		public bool m_bQuickCompletion;
+		/// <summary>
+		/// Mirrors the no-damage stat: false when the floor counted as undamaged. A pause clears the
+		/// damage flag, so health damage taken before a pause can show in m_fHealthDamageTaken while
+		/// this stays false.
+		/// </summary>
+		public bool m_bTookHealthDamage;
+		public float m_fHealthDamageTaken;
+		public int m_iPlayerHits;
+		public int m_iFoesDefeated;
+		public int m_iSecretsSolved;
+		public int m_iChallengesCompleted;
+		/// <summary>
+		/// Artifacts picked up on this floor for the first time in the run.
+		/// </summary>
+		public int m_iUniqueArtifactsPickedUp;
+		/// <summary>
+		/// False for the floor a run ended on before finishing it.
+		/// </summary>
+		public bool m_bFinished;
+		public bool m_bHasNextFloor;
+	}
 }
